The report-card form forgets what the user has chosen. If I untick a few students, look at another group and come back, everyone is ticked again and the report covers students I had left out. Changing the class also throws away the chosen period.

While the form is open, unticked students should stay unticked, and the period should stay selected whenever the new class offers it. The student count should read as ticked / total and follow every tick at once, including when the list empties. The select-all box should be checked only when nobody is unticked.

The tick for each student lives only in the F00 column of DTStud00, and that table is refilled every time a group is loaded. Fill_Stud00 clears the rows, sets the select-all box and runs a query that returns the literal 'T' for F00. Whatever the user unticked before is gone as soon as the rows are cleared, because nothing else holds it.

This matters because the tick is what decides who is printed: the comment in the select-all handler says that Print_00F leaves out any row whose F00 is not "T". A user who unticks two students, checks another group and returns prints those two after all. Nothing on the form hints at it, since the label carries only the grid's row count.

Take a group of thirty students with two unticked. Under the present lines the label reads "30" before and after the unticking. After a visit to another group it still reads "30", with all thirty rows back at "T". Under the new lines the label reads "28 / 30" once the second tick is cleared, and "28 / 30" again after the visit, with the same two rows at "F".

I keep the memory as a plain list of unticked student numbers, lstUnticked, rather than a table of ticks per class and group. F03 is the student number, and it probably identifies a student across the whole school, so a class and group key would add nothing. Recording the exceptions also keeps today's default: a student nobody has touched comes in ticked, including one who joins the group between two visits.

Another way would be to keep one filled table per group and rebind the grid to it. The comments on DTStud00 argue against that, because the table is deliberately created once and never replaced. It would also show stale names if the database changed while the form was open. Running the query each time and then putting the ticks back keeps the list fresh and leaves the binding alone.

The place to notice a change is the table, not the grid. I subscribe once to ColumnChanged on DTStud00 in Initialize_User, and since the table lives as long as the form, that one subscription covers every refill. Reading dr["F00"] inside that event gives the value just written, because the row still exposes its proposed version at that point, so Keep_Tick and the count both see the new state.

The grid needs one nudge. A DataGridView check box cell normally holds its new value as a pending edit until the user leaves the cell, so the count would lag one click behind. DGV00_CommitTick commits the cell as soon as it turns dirty, and only for check box cells, so a text cell would keep its usual editing. This relies on the tick column being bound to F00, which the existing use of the grid makes probable; a quick click in the running form confirms it.

The select-all box now has two roles: the user clicks it, and the code sets it to mirror the rows. Without a guard the second would trigger the first. If one student were unticked and the box cleared itself, its handler would untick everyone. The new flag bNACT00_S mutes both the box handler and the table handler while the code is doing the writing, in the same manner as bNACT00 and bNACT00_G.

I keep the box two-state. With one student unticked it shows unchecked, so a single click ticks everybody, which is the likelier wish. Today the box stays checked in that situation and the user has to clear it and set it again. For an empty list zero ticked equals zero students, so the box stays checked, just as Fill_Stud00 leaves it now.

The label also has a gap on class change. That handler clears DTStud00 but does not touch lblStudCnt itself, so if the new class loads no students the old number stays on screen. Calling Show_Ticks right after both Clear calls closes this: the label reads "0 / 0" until rows arrive. I count DTStud00.Rows instead of DGV00.RowCount, so the total is the number of students even if the grid were to display a blank entry row.

The period is lost for a similar reason. Each class change binds a fresh table to combPrintType00, and binding selects its first row. I read the current code before the binding and, if the new table holds the same code in F01, select it again. With "S12A" chosen and a next class that also offers it, the combo stays on "S12A" where it now jumps to the first entry.

I check the table before assigning SelectedValue because a value that does not match clears the selection entirely, and a print without a period would then have nothing to work with. When the new class lacks the period, the first entry stays selected, as happens today. I do not carry the missing period further to a third class; silently bringing back an older choice would be harder to follow than one simple rule. On the first run the combo has no value, so nothing matches and the first entry stands.

The memory lasts as long as the form instance. The main menu creates a new frmLivret each time its entry is opened, so a fresh form starts with everyone ticked, as now, and nothing is written to the database. Printing itself needs no change, because the ticks are still in F00 where Print_00F looks for them. Printing with nobody ticked is a separate question that I leave alone.

A test should untick one student in a group, check another group button and return, then assert that the row's F00 is "F", the others are "T", the box is unchecked and the label shows one fewer than the total. A second should clear and set the select-all box and see the remembered student ticked again after a reload. A third should pick a period, change to a class that has it and to one that does not. The remaining thing to look at by eye is the width of lblStudCnt, since its text gets a few characters longer.

@@ -5,8 +5,9 @@
  * group radio buttons and rebuilds the list of assessment periods, which depends on the class's
  * scheme code. Checking a group loads its students into DTStud00, whose F00 column holds each
  * row's tick. Printing resolves class, group and period, fetches ranked students from cls_Static,
- * and passes only ticked ones to frmReport; bNACT00 and bNACT00_G mute the handlers while the code
- * itself changes the controls.
+ * and passes only ticked ones to frmReport. Unticked students and the chosen period are kept while
+ * the user moves between classes and groups. bNACT00, bNACT00_G and bNACT00_S mute the handlers
+ * while the code itself changes the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,22 @@
         /// </summary>
         private bool bNACT00_G;
         /// <summary>
+        /// True while the code itself writes ticks into DTStud00 or sets chkBoxSelectAll, so that
+        /// DTStud00_TickChanged and chkBoxSelectAll_CheckedChanged ignore those changes.
+        /// </summary>
+        private bool bNACT00_S;
+        /// <summary>
         /// Student rows for the current class and group. F00 holds the tick flag "T" or "F", F02
         /// the full name and F03 the student number. It is created once and then cleared and
         /// refilled, never replaced, so the grid stays bound to the same table.
         /// </summary>
         private System.Data.DataTable DTStud00;
+        /// <summary>
+        /// Student numbers (F03) the user has unticked since the form was opened, over all classes
+        /// and groups. DTStud00 is refilled on every group change, so this list is what brings the
+        /// ticks back. Students not listed here start ticked.
+        /// </summary>
+        private System.Collections.Generic.List<string> lstUnticked;
         /// <summary>
         /// One row per class from CSAAPT: F00 is the trimmed AASEMB scheme code and F01 the class
         /// number. It is searched linearly by class number in the class-change handler and in
@@ -110,7 +122,12 @@
             // With auto-generation off, binding DTStud00 adds no columns of its own. The grid
             // shows only the columns defined in the designer.
             this.DGV00.AutoGenerateColumns = false;
+            bNACT00_S = false;
+            lstUnticked = new System.Collections.Generic.List<string>();
             DTStud00 = new System.Data.DataTable();
+            // The table is never replaced, so subscribing once covers every later refill.
+            DTStud00.ColumnChanged += new System.Data.DataColumnChangeEventHandler(DTStud00_TickChanged);
+            this.DGV00.CurrentCellDirtyStateChanged += new System.EventHandler(DGV00_CommitTick);
         }
         private void frmLivret_Load(object sender, System.EventArgs e)
         {
@@ -219,6 +236,9 @@
                 // class is selected. On that early return the period combo keeps its previous
                 // list.
                 DTStud00.Rows.Clear();
+                // A class without group 0 loads no students, so the count is brought in line with
+                // the empty list here.
+                Show_Ticks();
                 if (sAANUMB.Length == 0) return;
                 // Fill_DataG00 reveals this class's groups and checks group 0 when it exists. That
                 // check runs rdGrp00_CheckedChanged, which reloads DTStud00.
@@ -446,13 +466,27 @@
                         }
                         break;
                 }
-                // A new table is bound on each class change, so the previous period selection is
-                // dropped. The selected F01 value becomes the print type at print time.
+                // A new table is bound on each class change, which selects its first period. The
+                // period chosen so far is therefore read before the binding. The selected F01
+                // value becomes the print type at print time.
+                string sPrintType = combPrintType00.SelectedValue == null ? "" :
+                    combPrintType00.SelectedValue.ToString() == "System.Data.DataRowView" ? "" :
+                    combPrintType00.SelectedValue.ToString();
                 combPrintType00.SuspendLayout();
                 combPrintType00.DataSource = dt;
                 combPrintType00.DisplayMember = "F00";
                 combPrintType00.ValueMember = "F01";
                 combPrintType00.ResumeLayout();
+                // The earlier period is selected again only if this class offers it. Assigning a
+                // value that is not in the list would leave the combo without any selection.
+                for (int k = 0; k <= dt.Rows.Count - 1; k++)
+                {
+                    if (dt.Rows[k]["F01"].ToString() == sPrintType)
+                    {
+                        combPrintType00.SelectedValue = sPrintType;
+                        break;
+                    }
+                }
             }
         }
         private void Fill_DataG00(string psAANUMB)
@@ -539,20 +573,18 @@
         }
         private void Fill_Stud00(string psAANUMB, string psABNUMB)
         {
-            // Clears first, so a missing class or group leaves an empty list.
+            // Clears first, so a missing class or group leaves an empty list and a zero count.
             DTStud00.Rows.Clear();
+            Show_Ticks();
             if (psAANUMB.Length == 0) return;
             if (psABNUMB.Length == 0) return;
             {
-                // Ticking select-all here only touches rows already in the table, which were just
-                // cleared. New rows come in ticked because the query returns 'T' for F00.
-                this.chkBoxSelectAll.Checked = true;
                 System.Data.OleDb.OleDbConnection cn = new System.Data.OleDb.OleDbConnection(cls_Static.sConStr);
                 cn.Open();
                 System.Data.OleDb.OleDbCommand cm = cn.CreateCommand();
                 // Takes students of this class and group whose ADQUIT is null or anything but 'Y',
-                // ordered by the joined name. F00 is the literal 'T', so every student starts
-                // selected.
+                // ordered by the joined name. F00 is the literal 'T', so every student comes in
+                // ticked; Restore_Ticks then clears the ones the user had unticked before.
                 string sSQLCmd = "SELECT 'T' AS F00,VAL(ADCNUM) AS F01,TRIM(ADNAME)+' '+TRIM(ADFATH)+' '+TRIM(ADLAST) AS F02,ADNUMB AS F03,TRIM(ADGEND) AS F04" +
                     " FROM CSADPT WHERE ADAANB=?" +
                     " AND ADABNB=?" +
@@ -565,33 +597,93 @@
                 cm.Parameters.AddWithValue("@ADABNB", psABNUMB);
                 System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(cm);
                 // Fills the existing table rather than a new one, so DGV00 stays bound to
-                // DTStud00. The label then shows the grid's row count.
+                // DTStud00. Once the earlier ticks are back, the label and the select-all box are
+                // set to match them.
                 da.Fill(DTStud00);
+                Restore_Ticks();
                 DGV00.DataSource = DTStud00;
-                lblStudCnt.Text = DGV00.RowCount.ToString();
+                Show_Ticks();
                 da.Dispose();
                 cm.Dispose();
                 cn.Dispose();
             }
         }
+        /// <summary>
+        /// Records one row's tick in lstUnticked. Anything but "T" counts as unticked, the same
+        /// test Print_00F uses.
+        /// </summary>
+        private void Keep_Tick(System.Data.DataRow dr)
+        {
+            string sADNUMB = dr["F03"].ToString();
+            if (dr["F00"].ToString() == "T")
+            {
+                lstUnticked.Remove(sADNUMB);
+            }
+            else
+            {
+                if (!lstUnticked.Contains(sADNUMB)) lstUnticked.Add(sADNUMB);
+            }
+        }
+        /// <summary>
+        /// Unticks the freshly loaded rows whose student number is in lstUnticked.
+        /// </summary>
+        private void Restore_Ticks()
+        {
+            bNACT00_S = true;
+            foreach (System.Data.DataRow dr in this.DTStud00.Rows)
+            {
+                if (lstUnticked.Contains(dr["F03"].ToString())) dr["F00"] = "F";
+            }
+            bNACT00_S = false;
+        }
+        /// <summary>
+        /// Shows "ticked / total" in lblStudCnt and checks chkBoxSelectAll only when no row is
+        /// unticked. An empty list therefore shows "0 / 0" with the box checked.
+        /// </summary>
+        private void Show_Ticks()
+        {
+            int iTicked = 0;
+            foreach (System.Data.DataRow dr in this.DTStud00.Rows)
+            {
+                if (dr["F00"].ToString() == "T") iTicked++;
+            }
+            lblStudCnt.Text = iTicked.ToString() + " / " + DTStud00.Rows.Count.ToString();
+            // Muted, because the box only mirrors the rows here and must not change them.
+            bNACT00_S = true;
+            chkBoxSelectAll.Checked = iTicked == DTStud00.Rows.Count;
+            bNACT00_S = false;
+        }
+        private void DTStud00_TickChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+        {
+            // Only ticks set by the user are handled here; see bNACT00_S.
+            if (bNACT00_S) return;
+            if (e.Column.ColumnName != "F00") return;
+            Keep_Tick(e.Row);
+            Show_Ticks();
+        }
+        private void DGV00_CommitTick(object sender, System.EventArgs e)
+        {
+            // A tick box cell keeps its new value to itself until the user leaves the cell.
+            // Committing at once lets the count follow each click.
+            if (DGV00.IsCurrentCellDirty && DGV00.CurrentCell is System.Windows.Forms.DataGridViewCheckBoxCell)
+                DGV00.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
+        }
         private void chkBoxSelectAll_CheckedChanged(object sender, System.EventArgs e)
         {
+            // Ignores changes made by Show_Ticks, which sets the box to match the rows.
+            if (bNACT00_S) return;
             // Sets every row's F00 to "T" or "F" to match the box. Print_00F leaves out any row
-            // whose F00 is not "T".
-            if (chkBoxSelectAll.Checked)
-            {
-                foreach (System.Data.DataRow dr in this.DTStud00.Rows)
-                {
-                    dr["F00"] = dr["F00"].ToString() != "T" ? "T" : dr["F00"].ToString(); ;
-                }
-            }
-            else
-            {
-                foreach (System.Data.DataRow dr in this.DTStud00.Rows)
-                {
-                    dr["F00"] = dr["F00"].ToString() != "F" ? "F" : dr["F00"].ToString();
-                }
-            }
+            // whose F00 is not "T". The row handler is muted meanwhile, so the label and the box
+            // are updated once at the end and not after every row.
+            string sTick = chkBoxSelectAll.Checked ? "T" : "F";
+            bNACT00_S = true;
+            foreach (System.Data.DataRow dr in this.DTStud00.Rows)
+            {
+                if (dr["F00"].ToString() != sTick) dr["F00"] = sTick;
+                Keep_Tick(dr);
+            }
+            bNACT00_S = false;
+            Show_Ticks();
         }
         private void chkDate00_CheckedChanged(object sender, System.EventArgs e)
         {
